Late-bound callers can read a tablet's hardware capabilities and its supported stylus point properties, but only as a raw flags value and a wrapped collection. To learn whether a tablet reports pressure, for instance, they have to do bit arithmetic or walk the collection themselves. Let them ask the tablet directly and get a yes or no, leaving the existing members as they are.

The wrapper exists so that late-bound callers can find out what a tablet can do, yet it only hands over raw material. TabletHardwareCapabilities returns the WPF enum unchanged, and that enum is a set of flags. SupportedStylusPointProperties returns a GenericReadOnlyCollection built afresh by ClrUtils.Wrap on each read. A script that wants to know whether pressure is available must mask bits in a language that may treat the enum as a plain number, or loop over wrapped items and compare them one at a time.

The flags are easy to get wrong. Take a device whose value is Integrated | SupportsPressure, which is 0x40000001. Comparing the property with SupportsPressure, 0x40000000, gives false although the tablet does report pressure. With HasCapabilities the mask leaves 0x40000000, which equals what was asked, so the answer is true. Asking the same device for Integrated | HardProximity, which is 5, leaves only 1 and gives false. I require every requested flag instead of any one of them, because a caller who combines flags normally needs them all, and "any" can still be had with separate calls. The consequence is that None always yields true, since it requests nothing; I state that in the summary so it doesn't surprise anyone.

For stylus point properties, a plain Contains on the WPF collection is tempting, but as far as I know StylusPointProperty does not define its own equality, so Contains would compare references. The instance in the device's list need not be the one a caller gets from StylusPointProperties. The Id Guid is what identifies the property, so I compare that. If the list holds a separate instance carrying the NormalPressure Id, a reference comparison says false while the Id comparison says true. I loop over the WPF collection directly, which avoids building a wrapper only to search it.

The property argument is typed as object and goes through ClrUtils.UnwrapObject, so a late-bound caller should be able to pass either a wrapped property or the WPF one. The result is then cast to StylusPointProperty, so an argument of some other type fails with InvalidCastException instead of quietly reporting that the tablet lacks it. Taking a Guid would be simpler inside the method, but Guids are awkward to produce from late-bound code, and callers normally hold the property itself.

Dispatch ids 5 and 6 stay on their properties, because late-bound clients may have stored them. The new methods take 22 and 23, which must be unused elsewhere in the class. StylusDevice exposes this wrapper through its own TabletDevice property, so code starting from a stylus can ask the same questions with nothing changed there. The opening comment needs to mention the new questions, and "forwards" no longer fits methods that compute an answer. Tests should pin down a single flag within a combined value, a partly satisfied combination, None, and a match by Id between distinct property instances.

@@ -1,7 +1,8 @@
 /*
  * Wraps a WPF TabletDevice so that late-bound callers can read a tablet's identity, capabilities,
- * stylus devices, current target and dispatcher. Every property and method forwards to the one
- * wrapped device. Results that are WPF collections or interfaces are rewrapped by ClrUtils, and
+ * stylus devices, current target and dispatcher, and ask whether it has given capabilities or a
+ * given stylus point property. Every property and method works on the one wrapped device.
+ * Results that are WPF collections or interfaces are rewrapped by ClrUtils, and
  * enum values are returned unchanged. The implicit operators map null to null when converting
  * between the wrapper, the WPF type and ClrObject.
  */
@@ -92,12 +93,39 @@
 		public System.Windows.Input.TabletHardwareCapabilities TabletHardwareCapabilities { get { return this._TabletDevice.TabletHardwareCapabilities; } }
 		
 		/// <summary>
+		/// Returns true only when the device has every flag in capabilities. None asks for
+		/// nothing, so it always gives true.
+		/// </summary>
+		[DispId(22)]
+		public bool HasCapabilities(System.Windows.Input.TabletHardwareCapabilities capabilities)
+		{
+			return (this._TabletDevice.TabletHardwareCapabilities & capabilities) == capabilities;
+		}
+		
+		/// <summary>
 		/// The WPF read-only list of supported properties is wrapped by ClrUtils.Wrap on every
 		/// read.
 		/// </summary>
 		[DispId(6)]
 		public GenericReadOnlyCollection SupportedStylusPointProperties { get { return  ClrUtils.Wrap<GenericReadOnlyCollection>(this._TabletDevice.SupportedStylusPointProperties); } }
 		
+		/// <summary>
+		/// Looks for a supported property with the same Id, so a different instance of the same
+		/// property still matches. The argument is unwrapped and cast to the WPF
+		/// StylusPointProperty, so any other object type throws InvalidCastException.
+		/// </summary>
+		[DispId(23)]
+		public bool SupportsStylusPointProperty(object stylusPointProperty)
+		{
+			System.Windows.Input.StylusPointProperty wanted = (System.Windows.Input.StylusPointProperty)ClrUtils.UnwrapObject(stylusPointProperty);
+			foreach (System.Windows.Input.StylusPointProperty supported in this._TabletDevice.SupportedStylusPointProperties)
+			{
+				if (supported.Id == wanted.Id)
+					return true;
+			}
+			return false;
+		}
+		
 		[DispId(7)]
 		public System.Windows.Input.TabletDeviceType Type { get { return this._TabletDevice.Type; } }
 
